Once GetLocation or GetLocation2 hands out a location, its code stays reserved for five minutes even when the caller drops it straight away, for example when task creation fails. The location is blocked needlessly. Callers need a way to give a reservation back early.

GetLocation and GetLocation2 both add a LocationCache entry to the static locationCaches list for the code they return. Only their own expiry pass removes entries, and it drops only those older than 5 minutes (TotalMinutes > 5). Nothing else in this class ever takes an entry out. So a caller that gets a location and then abandons it cannot free the code. Every later call, from any instance, leaves that code out of the candidates until the entry ages out.

I want a small public method on the service that removes the reservation for a given code. It should take the same static _locker that both GetLocation methods hold, so it cannot run in the middle of their expiry, query and reservation sequence. I use RemoveAll on the location code rather than finding and removing a single entry. That covers the rare case of the same code being reserved twice, and it tells the caller, through the count, whether anything was actually held. I could shorten the expiry window instead, but that would change timing for every caller. Releasing explicitly leaves the five-minute rule untouched for callers that never release.

The method changes only the in-memory reservation list. It does not touch the stored LocationStatus or write a change record, which matches what GetLocation does: it never writes the location either. Releasing an unknown or already released code returns false and has no other effect. The doc comment on locationCaches currently says each entry holds its code for five minutes, so it has to mention early release. ILocationInfoService probably needs the method too before callers that use the interface can reach it. That still has to be checked, and it lives outside this class.

As an example, take a roadway whose best candidate is R01-001-001-001-02. The first GetLocation call returns it. Today a second call within five minutes skips it even if the first caller gave up. With the new method, releasing R01-001-001-001-02 returns true, and the next GetLocation call can return that code again. Releasing it a second time returns false. A test should pin down both results and check that GetLocation returns the released code again.

@@ -231,6 +231,20 @@
                 }
             }
             return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reservation that GetLocation or GetLocation2 holds on a location code, so the
+        /// code can be assigned again before its five minutes run out. Only the in-memory
+        /// reservation is removed; the stored location is not changed. Returns true when a
+        /// reservation was removed.
+        /// </summary>
+        public bool ReleaseLocation(string locationCode)
+        {
+            lock (_locker)
+            {
+                return locationCaches.RemoveAll(x => x.LocationCode == locationCode) > 0;
             }
         }
 
@@ -675,8 +689,8 @@
         private static readonly object _locker = new object();
         /// <summary>
         /// Static, so every instance shares it. Each entry reserves a location code for five
-        /// minutes, which keeps concurrent GetLocation and GetLocation2 callers from receiving the
-        /// same free location.
+        /// minutes, or until ReleaseLocation removes it, which keeps concurrent GetLocation and
+        /// GetLocation2 callers from receiving the same free location.
         /// </summary>
         public static List<LocationCache> locationCaches = new List<LocationCache>();
         #endregion
